The Customize Current View dialog moves only one column label at a time, with a click on a button or a double-click. Showing every column again, or hiding all of them to start over, takes one selection and one click per label. Add buttons that move every label from one list to the other at once. Like the other moves, nothing should reach the grid until OK.

Today the dialog offers two ways to move a label: the "Show >" and "< Hide" buttons, and a double-click on either list. Both go through the private static Move, which returns early when nothing is selected. Otherwise it adds the selected item to the target list and removes it from the source. So each label is one selection plus one action. With a grid that has many data columns, restoring the full view means walking through the hidden list item by item. A bulk move in each direction fills that gap. It is a routine feature of this kind of two-list chooser.

I want two more buttons, "Show All >>" and "<< Hide All", stacked under the existing pair in the strip between the lists. The existing buttons sit at x 175, width 70, at y 90 and 125. The new ones go at y 160 and 195, which still fits above the lists' bottom edge at 240. Each new button is a field next to btnShow and btnHide. It gets its text and bounds beside theirs and is wired in the same anonymous-delegate style as the single moves. I add the two buttons to Controls in a second AddRange right beside their wiring, so the existing AddRange line stays as it is.

The bulk move gets its own helper, MoveAll, next to Move. I considered looping Move over the source list, but Move works only through SelectedItem, so that would mean setting the selection each time. Instead MoveAll copies the source's Items into an array with CopyTo, adds the array to the target with AddRange, and clears the source. That keeps the labels in their current order, appended after whatever the target already holds, just as a single move appends at the end. An empty source list gives an empty array, so nothing happens and no guard is needed.

Behaviour on OK and Cancel does not change. btnOK_Click still walks columns 1 to ColumnCount - 2 and sets Visible from the lists. The visible list is checked first, and labels in neither list leave their column alone. Because MoveAll only touches the two ListBoxes, Cancel still leaves every column as it was. The single-item buttons and double-clicks keep their current behaviour. The only caller, the constructor call with the hidden and visible label arrays and the grid, compiles and behaves as before.

Take hidden ["Freight", "Ship Via"] and visible ["Order ID"]. Today showing both takes two selections and two clicks. With the new button, one click of "Show All >>" gives visible ["Order ID", "Freight", "Ship Via"] and an empty hidden list. OK then sets Visible = true on every checked column carrying one of those labels. Clicking "<< Hide All" on an already empty visible list changes nothing. A test should pin down three things: the order is preserved, the source ends empty, and OK after "<< Hide All" hides every checked column whose label was in either list.

@@ -21,6 +21,8 @@
         private ListBox visibleList = new ListBox();
         private Button btnShow = new Button();
         private Button btnHide = new Button();
+        private Button btnShowAll = new Button();
+        private Button btnHideAll = new Button();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
@@ -47,6 +49,10 @@
             btnShow.SetBounds(175, 90, 70, 25);
             btnHide.Text = "< Hide";
             btnHide.SetBounds(175, 125, 70, 25);
+            btnShowAll.Text = "Show All >>";
+            btnShowAll.SetBounds(175, 160, 70, 25);
+            btnHideAll.Text = "<< Hide All";
+            btnHideAll.SetBounds(175, 195, 70, 25);
             btnOK.Text = "OK";
             btnOK.SetBounds(250, 255, 75, 25);
             btnOK.DialogResult = DialogResult.OK;
@@ -62,6 +68,11 @@
             hiddenList.DoubleClick += delegate { Move(hiddenList, visibleList); };
             btnHide.Click += delegate { Move(visibleList, hiddenList); };
             visibleList.DoubleClick += delegate { Move(visibleList, hiddenList); };
+
+            // The "All" buttons move every label at once, keeping their order.
+            Controls.AddRange(new Control[] { btnShowAll, btnHideAll });
+            btnShowAll.Click += delegate { MoveAll(hiddenList, visibleList); };
+            btnHideAll.Click += delegate { MoveAll(visibleList, hiddenList); };
             btnOK.Click += new EventHandler(btnOK_Click);
         }
 
@@ -74,6 +85,18 @@
             if (from.SelectedItem == null) return;
             to.Items.Add(from.SelectedItem);
             from.Items.Remove(from.SelectedItem);
+        }
+
+        /// <summary>
+        /// Appends every item of one list to the other in their current order and empties the
+        /// source. An empty source leaves both lists unchanged.
+        /// </summary>
+        private static void MoveAll(ListBox from, ListBox to)
+        {
+            object[] items = new object[from.Items.Count];
+            from.Items.CopyTo(items, 0);
+            to.Items.AddRange(items);
+            from.Items.Clear();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
